The sign-in page always shows the form, even to someone who is already signed in. A user who reaches it again, for example through a bookmark, the back button or the link that the password-change page offers, has to type the login and password again. That reloads their details, rights and menu and writes another audit record, for nothing. Such a user should go straight on to the page they would reach after signing in. A ReturnUrl that points back to the sign-in page itself should also lead to the home page, like a ReturnUrl to the logout page does today.

Today `Page_Load` does one of two things. It starts a fresh TimeTrack when the request is a first visit with no loaded user, or when `TimeTrackLogic` is null. Otherwise it only fills in the texts. A GET from a user whose `EmployeeDetails.User` is already set fails the first condition and skips `LoadTimeTrack`, but nothing else happens, so the form appears as for a stranger. Posting it runs `LoadEmployeeDetails`, `LoadParameters(true)`, the success audit and `SetAuthCookie` a second time, and only then redirects.

The redirect decision lives inline at the end of `cmdLogin_Click`. If `ReturnUrl` is non-empty and does not contain "Logout.aspx", it uses `FormsAuthentication.GetRedirectUrl`. Otherwise it goes to `HomeUrlAccess` or `HomeUrl`, depending on `AccessBrand`. To send an already signed-in user to the same place, I need that decision in a second spot. Copying it would invite the two copies to drift, so I move it into one private method, `redirectToStartPage(string username)`. The click handler and the new branch in `Page_Load` both call it.

For deciding that a user is already signed in, the code gives me two signals. One is the loaded details, `TimeTrackLogic?.Logic?.EmployeeDetails?.User != null`, which the existing condition already reads. The other is the forms ticket, visible as `Request.IsAuthenticated`. I require both. With details but no ticket, for instance after a sign-out that clears the cookie but leaves the session, the user must see the form. With a ticket but no details, meaning the session has expired, the existing path has to run `LoadTimeTrack` as it does today. Only when both are present do I redirect and return before `loadLanguageResources`. The new branch also requires `!IsCallback && !IsPostBack`, like the existing one, so posts of the form behave exactly as now. The username passed on is `User.Identity.Name`, the name the ticket was issued for, which is what `GetRedirectUrl` expects.

Putting the branch before the existing `if` is safe. For a non-postback with a loaded user, that `if` is false anyway unless `TimeTrackLogic` is null. The null-conditional chain in my condition yields false in that case, so a null `TimeTrackLogic` still falls through to `LoadTimeTrack`.

Once the redirect can fire from `Page_Load`, one more case needs care. A `ReturnUrl` that names the sign-in page itself, such as one pointing at Common/FormLogin.aspx, would today make `cmdLogin_Click` send the freshly signed-in user back to the form. With the new branch that would turn into a second hop to the home page. For a signed-in visit carrying such a `ReturnUrl`, it would be a redirect to itself. So the check that today only excludes "Logout.aspx" becomes a small static array, `pagesNotReopened`, holding "Logout.aspx" and "FormLogin.aspx". A helper `canReopen` returns false for an empty `ReturnUrl` or for one containing any of these names, with the same `IndexOf` and `StringComparison.OrdinalIgnoreCase` test as now. I keep the substring test rather than parsing the URL, so the logout case matches exactly as before.

The home address stays in one expression. A small `homeUrl()` wraps the `AccessBrand` choice between `HomeUrlAccess` and `HomeUrl`, so `redirectToStartPage` reads cleanly. Both redirects keep `endResponse: false` as the current code does. Because of that, the new branch in `Page_Load` must `return` so the rest of the load does not run needlessly.

Take a user already signed in who opens FormLogin.aspx with no query string. Today the form is shown. With the change, `Request.IsAuthenticated` is true and `EmployeeDetails.User` is set, `canReopen(null)` is false, and the response redirects to `HomeUrl`, or to `HomeUrlAccess` when `AccessBrand` is true. Now take a successful sign-in with `ReturnUrl` set to "/Common/FormLogin.aspx". Today "Logout.aspx" is not found, so `GetRedirectUrl` sends the user back to the sign-in page. With the change, "FormLogin.aspx" is found and the user goes to the home page directly. A `ReturnUrl` of "/Reports/Timesheet.aspx" goes through `GetRedirectUrl` before and after. Any `ReturnUrl` containing "logout.aspx" in any case still leads home before and after.

The existing comments need mending. The one above the redirect in `cmdLogin_Click` speaks only of the logout page, so it moves, generalised, to the array and the new method. The class summary gains a sentence saying that a signed-in user is sent on. The comment in `Page_Load` about fresh visits still holds and stays, with a new comment above the new branch.

Nothing in the failure path, the audits or the cookie changes. The audit GUIDs, the "Portal" source and `SetAuthCookie(user.Username, false)` stay exactly as they are. The install redirect from the database page is unaffected, because a user arriving from there has no ticket and no loaded details, so the new branch cannot fire. The password-change page's link to Common/FormLogin.aspx now takes a signed-in user home instead of to the form, which is the intended difference.

A test should cover four cases. A GET with a valid ticket and loaded details, with and without `ReturnUrl`, redirects and leaves the texts unset. A GET with a ticket but no details still goes through `LoadTimeTrack`, and a GET with details but no ticket shows the form. `ReturnUrl` values containing "Logout.aspx" or "FormLogin.aspx" in any letter case lead to the home page, while an ordinary page is reopened. A postback of the form behaves as before, including the empty-field alerts and the failure audit.

One assumption I rely on is that the ticket and the loaded details come from the same sign-in. The click handler sets both within a few lines of each other, and a sign-out probably clears the ticket. So the name in the ticket and the loaded user should agree whenever both are present.

@@ -7,16 +7,31 @@
 /// <summary>
 /// The sign-in page and the program's start: it loads the installation (or sends a new install to
 /// FormDatabase), checks the login and password against the Users table, loads the user's details,
-/// rights and menu, audits the attempt and issues the forms authentication ticket.
+/// rights and menu, audits the attempt and issues the forms authentication ticket. A user who is
+/// already signed in is sent on to his start page instead of being shown the form again.
 /// </summary>
 public partial class FormLogin : BasePageExtended
 {
+    /// <summary>
+    /// The pages that a ReturnUrl must not reopen: the logout page would end the new session at
+    /// once and the sign-in page would only be shown again.
+    /// </summary>
+    private static readonly string[] pagesNotReopened = { "Logout.aspx", "FormLogin.aspx" };
+
     #region Logic
 
     private void Page_Load(object sender, EventArgs e)
     {
         try
         {
+            // A user who is already signed in, with both the forms ticket and the loaded details
+            // present, is sent on to his start page instead of being shown the form again.
+            if (!IsCallback && !IsPostBack && Request.IsAuthenticated && TimeTrackLogic?.Logic?.EmployeeDetails?.User != null)
+            {
+                redirectToStartPage(User.Identity.Name);
+                return;
+            }
+
             // Each new visit of no signed-in user, and a post whose session has expired, starts from
             // a fresh TimeTrack; without a database this redirects to FormDatabase.
             if ((!IsCallback && !IsPostBack && TimeTrackLogic?.Logic?.EmployeeDetails?.User == null) || TimeTrackLogic == null)
@@ -40,6 +55,38 @@
         ButtonOk.Text = Resources.Localization.Resx.Enter;
         ASPxTextBoxLogin.NullText = Resources.Localization.Resx.Login;
         ASPxTextBoxPassword.NullText = Resources.Localization.Resx.Password;
+    }
+
+    /// <summary>
+    /// Sends the signed-in user to the page he was sent away from, when that page can be reopened,
+    /// else to his home page.
+    /// </summary>
+    private void redirectToStartPage(string username)
+    {
+        string returnUrl = Request.QueryString["ReturnUrl"];
+        if (canReopen(returnUrl))
+            Page.Response.Redirect(FormsAuthentication.GetRedirectUrl(username, false), false);
+        else
+            Page.Response.Redirect(homeUrl(), false);
+    }
+
+    private static bool canReopen(string returnUrl)
+    {
+        if (string.IsNullOrEmpty(returnUrl))
+            return false;
+
+        foreach (string page in pagesNotReopened)
+        {
+            if (returnUrl.IndexOf(page, StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    private string homeUrl()
+    {
+        return TimeTrackLogic.AccessBrand ? TimeTrackLogic.Logic.EmployeeDetails.HomeUrlAccess : TimeTrackLogic.Logic.EmployeeDetails.HomeUrl;
     }
 
     #endregion
@@ -85,13 +132,8 @@
 
             FormsAuthentication.SetAuthCookie(user.Username, false);
 
-            // The page the user was sent away from is reopened, except the logout page, which
-            // would end the new session at once.
-            string returnUrl = Request.QueryString["ReturnUrl"];
-            if (!string.IsNullOrEmpty(returnUrl) && returnUrl.IndexOf("Logout.aspx", StringComparison.OrdinalIgnoreCase) < 0)
-                Page.Response.Redirect(FormsAuthentication.GetRedirectUrl(user.Username, false), false);
-            else
-                Page.Response.Redirect(TimeTrackLogic.AccessBrand ? TimeTrackLogic.Logic.EmployeeDetails.HomeUrlAccess : TimeTrackLogic.Logic.EmployeeDetails.HomeUrl, false);
+            // The page the user was sent away from is reopened when it can be, else his home page.
+            redirectToStartPage(user.Username);
         }
         catch (Exception ex)
         {
